Ended and ready-to-archive matches can show a result they do not have. When the leaderboard is refreshed, rows are reused, and a match whose winner is neither "attacker" nor "defender" can appear with the win or lose icon left behind by the match that used the row before. Players then read a match without a result as won or lost. Such a match should always look the way its prefab was authored, however often the list is refreshed or the view is hidden. Matches with a winner keep their icons, and rows should still be pooled.

The fault sits where finished matches get their rows. AddEndMatch spawns from endMatchPrefab, fetches the row's UILeaderboardItemInfo, and switches on the winner string: "attacker" calls SetWinIcon, "defender" calls SetLoseIcon, and anything else calls neither. AddArchiveMatch does exactly the same with archiveMatchPrefab. Calling neither would be harmless on a brand new row, because such a row still looks the way its prefab was authored.

The rows are not always new, though. A refresh recycles the current rows and spawns new ones, and disabling the view recycles every row. A row that once showed a win goes back to its pool with that icon on it, and nothing in these two methods takes it off again when the row comes out for another match. So the missing branch does not mean "no icon"; it means "whatever icon this object had last".

Take one ended match with winner "attacker". AddEndMatch spawns a row, calls SetWinIcon, and the player sees a win. The list is then refreshed with an ended match whose winner is an empty string as its second entry, since the loop starts at index 1. The first row is recycled, the pool for endMatchPrefab probably hands the same object back, the switch matches no case, and the row is returned with the win icon still on it. If that second match had come first, the row would have shown no such icon. What the player sees depends on history rather than on the match.

The obvious remedy is to clear the icon in the missing branch. The two icon calls these methods make are SetWinIcon and SetLoseIcon, and neither of them means "no result". A clearing call would have to be new behaviour on UILeaderboardItemInfo, which would also have to know what the authored look was for both prefabs. I would rather keep the fix where the pooling decision is made, since pooling is what causes the leak.

Another way is to stop recycling rows that have been given an icon and destroy them instead. That keeps the pools clean, but it gives up reuse for the most ordinary finished matches, and the pool probably keeps its own record of the rows it has handed out, so destroying them behind its back is unfriendly. Spawning repeatedly until an unmarked row turns up is worse still.

What I settle on is keeping the two kinds of row apart. Matches with a known winner go on drawing from endMatchPrefab and archiveMatchPrefab. Matches without one draw from a second template, one for each of the two prefabs, which is a plain copy with its own pool. No icon call is ever made on a row from that second pool, so there is nothing to leave behind. The guarantee comes from where the row originates, not from remembering to undo something.

The copies are made in Init rather than exposed as further public prefab fields. New public fields would need filling in wherever the view is set up, and a forgotten one would fail at run time. Copying the existing template also means that a later change to the look of endMatchPrefab carries over to undecided rows without anyone maintaining two versions.

Order matters inside Init. I make the copies after the templates have been switched off, so each copy starts inactive too. It therefore never shows up as a stray row, and its components do not wake up merely because it serves as a template. Rows spawned from it are in the same state as rows spawned from the other hidden templates, and SetPosition shows them in the same way.

Each copy is parented to the view itself, not to Content. Under Content it would sit among the rows; under the view it is out of the list and is destroyed together with the view. I pass false for the world-position argument so that the copy keeps the local layout values of its source, because rows spawned from it should have the same size as rows spawned from the original.

Since both finished categories need the same three-way choice, I put it in one method that takes the normal template, the undecided one and the winner. AddEndMatch and AddArchiveMatch then differ only in which templates they pass. Writing the choice out twice is how a later correction ends up in one of them and not in the other. The two pairs of pools remain separate, so an archive row is never used for an ended match or the reverse.

With the same example, the first refresh spawns from endMatchPrefab and calls SetWinIcon, exactly as today. The second refresh finds an empty winner, takes the default branch and spawns from the undecided copy, so the marked row stays in its own pool. If a third refresh brings an ended match with winner "defender", that pool may hand back the row that once showed a win, and SetLoseIcon is called on it. That is the present behaviour for a change between the two results, and I leave it alone; the two calls probably replace each other's icon, which is worth confirming.

A few edges need care. A null winner matches neither string and falls into the default branch, so it is treated like an empty one. The comparison stays exact, so a differently cased value such as "Attacker" still counts as having no known result. The winner is now read before a row is spawned rather than after, so a model without a MatchModel still throws, but no longer takes a row out of the pool first. The UILeaderboardItemInfo component is still needed only for rows that get an icon.

The cost is two inactive objects per view and up to two more pools, which seems small against a wrong result on screen. If the pool outlives the view, recycled undecided rows may linger after the view is destroyed; that probably already holds for templates that live in the scene, but the pool's clean-up is worth a look. Nothing changes for the leaderboard view that uses this one: it goes on calling RefreshScrollViewContent and ClearItems and subscribing to OnLeaderboardItemClick as before.

A test should refresh with an "attacker" match, then with an undecided one in the same category, and check that the second row has the authored look; the same sequence should run starting from "defender", and for both MatchEnded and MatchReadyToArchive. It should also go from undecided to "attacker" and back, to pin down that icons still appear when they should. Finally, repeated refreshes with undecided matches should reuse rows instead of creating more each time, so the fix does not quietly cost the pooling.

@@ -1,6 +1,8 @@
 /*
  * Fills a scroll view's Content child with leaderboard rows, choosing a pooled prefab for each
- * item category. RefreshScrollViewContent recycles the current rows and spawns new ones through
+ * item category. Ended and archivable matches without a known winner use pools of their own, so
+ * they never reuse a row that already carries a win or lose icon.
+ * RefreshScrollViewContent recycles the current rows and spawns new ones through
  * AddLeaderboardItem. That method subscribes to each row's click and hands the row its model;
  * SetPosition then parents and shows it. Row clicks are forwarded as OnLeaderboardItemClick with
  * the row's model, and disabling the view recycles every row.
@@ -23,6 +25,18 @@
 		public UILeaderboardItem archiveMatchPrefab;
 
 		/// <summary>
+		/// Copy of endMatchPrefab made in Init, used for ended matches without a known winner.
+		/// Its rows are never given a win or lose icon.
+		/// </summary>
+		private UILeaderboardItem undecidedEndMatchPrefab;
+
+		/// <summary>
+		/// Copy of archiveMatchPrefab made in Init, used for archivable matches without a known
+		/// winner. Its rows are never given a win or lose icon.
+		/// </summary>
+		private UILeaderboardItem undecidedArchiveMatchPrefab;
+
+		/// <summary>
 		/// Found by name in Awake; a missing "Content" child makes Awake throw.
 		/// </summary>
 		private RectTransform contentView;
@@ -68,7 +82,28 @@
 			waitingMatchPrefab.gameObject.SetActive(false);
 			endMatchPrefab.gameObject.SetActive(false);
 			archiveMatchPrefab.gameObject.SetActive(false);
-		}
+
+			// Copied only after the templates are hidden, so the copies start out hidden as well.
+			undecidedEndMatchPrefab = CreateUndecidedTemplate(endMatchPrefab);
+			undecidedArchiveMatchPrefab = CreateUndecidedTemplate(archiveMatchPrefab);
+		}
+
+		/// <summary>
+		/// Copies a finished match template and gives the copy its own pool. Pooled rows keep the
+		/// icon they were last given, so rows that must not show one need a separate pool.
+		/// </summary>
+		private UILeaderboardItem CreateUndecidedTemplate(UILeaderboardItem matchPrefab)
+		{
+			UILeaderboardItem undecidedPrefab = Instantiate(matchPrefab) as UILeaderboardItem;
+
+			// Kept under the view, outside Content, so it is no list row and is destroyed together
+			// with the view. The local layout values of the source template are preserved.
+			undecidedPrefab.transform.SetParent(transform, false);
+			undecidedPrefab.CreatePool<UILeaderboardItem>();
+
+			return undecidedPrefab;
+		}
+
 		void OnDisable()
 		{
 			// Returns every row to its pool whenever the view is hidden.
@@ -118,6 +153,7 @@
 			UILeaderboardItem leaderboardItemObj;
 
 			// Each match category has its own prefab; any other category uses scorePrefab.
+			// Ended and archivable matches also depend on the winner, so they get the model.
 			switch(itemModel.Category)
 			{
 			case TTUILeaderboardItemCategory.MatchOpenForChallenge:
@@ -182,40 +218,37 @@
 
 		private UILeaderboardItem AddEndMatch(UILeaderboardItemModel itemModel)
 		{
-			// Instantiate main transform template
-			UILeaderboardItem leaderboardItemObj = endMatchPrefab.Spawn<UILeaderboardItem>();
-			var itemInfo = leaderboardItemObj.GetComponent<UILeaderboardItemInfo>();
-
-			// Ended matches get a win or lose icon from the winner string, and any other winner
-			// value calls neither. The prefab needs a UILeaderboardItemInfo component for these
-			// calls.
-			switch(itemModel.MatchModel.Winner)
+			return AddFinishedMatch(endMatchPrefab, undecidedEndMatchPrefab, itemModel.MatchModel.Winner);
+		}
+
+		private UILeaderboardItem AddArchiveMatch(UILeaderboardItemModel itemModel)
+		{
+			return AddFinishedMatch(archiveMatchPrefab, undecidedArchiveMatchPrefab, itemModel.MatchModel.Winner);
+		}
+
+		/// <summary>
+		/// Spawns the row of a finished match. The winner string decides both the icon and the pool
+		/// the row comes from.
+		/// </summary>
+		private UILeaderboardItem AddFinishedMatch(UILeaderboardItem decidedPrefab, UILeaderboardItem undecidedPrefab, string winner)
+		{
+			UILeaderboardItem leaderboardItemObj;
+
+			// decidedPrefab needs a UILeaderboardItemInfo component for the icon calls.
+			switch(winner)
 			{
 			case "attacker":
-				itemInfo.SetWinIcon();
+				leaderboardItemObj = decidedPrefab.Spawn<UILeaderboardItem>();
+				leaderboardItemObj.GetComponent<UILeaderboardItemInfo>().SetWinIcon();
 				break;
 			case "defender":
-				itemInfo.SetLoseIcon();
-				break;
-			}
-
-			return leaderboardItemObj;
-		}
-
-		private UILeaderboardItem AddArchiveMatch(UILeaderboardItemModel itemModel)
-		{
-			// Instantiate main transform template
-			UILeaderboardItem leaderboardItemObj = archiveMatchPrefab.Spawn<UILeaderboardItem>();
-			var itemInfo = leaderboardItemObj.GetComponent<UILeaderboardItemInfo>();
-
-			// Same winner-to-icon choice as AddEndMatch, applied to the archive prefab.
-			switch(itemModel.MatchModel.Winner)
-			{
-			case "attacker":
-				itemInfo.SetWinIcon();
-				break;
-			case "defender":
-				itemInfo.SetLoseIcon();
+				leaderboardItemObj = decidedPrefab.Spawn<UILeaderboardItem>();
+				leaderboardItemObj.GetComponent<UILeaderboardItemInfo>().SetLoseIcon();
+				break;
+			default:
+				// No icon call here: a row from decidedPrefab could still show the icon of the
+				// match that used it before.
+				leaderboardItemObj = undecidedPrefab.Spawn<UILeaderboardItem>();
 				break;
 			}
 
